On the user permissions page, a checkbox that cannot be changed is greyed out with no explanation. The cause may be that the viewer may not add permissions, that the viewer may not remove them, or that the user's permissions cannot be taken away at all, and all of these look the same. An administrator cannot tell which one applies or what to ask for. Hovering over a locked checkbox or its label, in the header and in the rows, should give the reason in a short sentence. Which checkboxes are locked must not change, and unlocked ones should show nothing new.

Four kinds of checkbox on this page can be locked: the master one beside the "Screen" label, one per claim type in the header, one per screen in a row, and one per claim in a row. Each computes Disabled inline from whether the permission is held, whether perms has "ADD" or "DELETE", and whether userId is 1. The result is a bare boolean, so the cause is lost as soon as it is computed. The gap is one of feedback: the code knows why a box is locked and never says so.

Three of the four conditions are the same rule with a different held flag. A held permission is locked when "DELETE" is missing or userId is 1, and one that is not held is locked when "ADD" is missing. The claim type condition looks different, but it splits the same way. If claimType.HasPerm is true, only the removal half can lock it. If it is false, it is locked when "ADD" is missing or when ClaimsSummary.HasAllPerms is already true. That last case is the only extra one, and it needs its own sentence at that spot.

I could leave the four conditions alone and work out a text beside each, but then the rule and its explanation would be two pieces of logic free to drift apart. A box could end up locked with no reason, or open with one. I prefer a single private method that returns the reason, or null when the box may be changed, and to derive Disabled from whether a reason came back. The lock and the hint then cannot disagree.

Inside the removal half, the order of the checks matters for the wording. For user 1, a viewer without "DELETE" meets both obstacles. Telling that viewer that they are not allowed to remove permissions would send them to ask for a right that would not help, so the userId check comes first. The locked state does not depend on the order, because either condition alone is enough.

Take user 7, a held claim, and a perms dictionary with "ADD" but no "DELETE". Today Disabled is true and nothing else is said. With the new lines Disabled is still true, and the span around the claim carries the title "You are not allowed to remove permissions." For user 1 with both keys present, a held claim is also locked today, and it now says "The permissions of this user cannot be removed." A claim that is not held, with "ADD" present, gives null in both cases, so Disabled stays false and there is no title, because the render tree builder leaves a null string attribute off an element.

I put the title on the element that already wraps label and checkbox, not on SfCheckBox. A disabled control is an unreliable hover target, and how that component places extra attributes would have to be checked. The wrapper also avoids a new element inside a flex row. The cost is that a claim with its own ToolTip can show both texts when it is locked, which I accept, since they say different things. The sentences are plain English, as the "Screen Name" and "Claim Values" labels are. Looking them up in langDict would need entries I cannot assume exist, and an indexer lookup like the one for "Screen" would probably fail on a missing key.

The sequence numbers need some care. The existing ones run without a break through these elements, and renumbering everything would touch far more than the feature. Each title is the last attribute of its element and takes a number from 131 to 134, so the numbers still ascend within that element and none is shared. The comment above RenderTable describes the numbering by blocks, so it has to mention these four as well.

A test should pin the reason for each cause: "ADD" missing, "DELETE" missing, user 1 with "DELETE" present, and a claim type that is not held while HasAllPerms is true. It should also check that an unlocked box has no title and that the disabled state matches the old conditions across those combinations. AdminTests already renders UserPerms with userId 7, and those calls keep compiling because no parameter changes. Any comparison there against full markup would still have to be checked, since locked boxes now bring a title.

@@ -68,8 +68,28 @@
         }
 
         /// <summary>
+        /// Gives the reason why a checkbox is locked, or null when it can be changed. A held
+        /// permission can only be removed, and a missing one can only be added. The user check
+        /// comes before the DELETE check, because for user 1 the DELETE key would not help.
+        /// </summary>
+        private string LockReason(bool held, Dictionary<string, string> perms)
+        {
+            if (!held)
+            {
+                return perms.ContainsKey("ADD") ? null : "You are not allowed to add permissions.";
+            }
+            if (userId == 1)
+            {
+                return "The permissions of this user cannot be removed.";
+            }
+            return perms.ContainsKey("DELETE") ? null : "You are not allowed to remove permissions.";
+        }
+
+        /// <summary>
         /// The sequence numbers are fixed per call site. They leave gaps, 12 to 38 for the tabs and
-        /// 40 to 86 for the header, so every builder below gets its own block of numbers.
+        /// 40 to 86 for the header, so every builder below gets its own block of numbers. Only the
+        /// titles that explain a locked checkbox stand apart: they use 131 to 134, and each is the
+        /// last attribute of its element.
         /// </summary>
         private void RenderTable(RenderTreeBuilder builder, Dictionary<string, string> perms)
         {
@@ -134,6 +154,8 @@
                 content.OpenElement(43, "div");
                 content.AddAttribute(44, "class", "d-flex align-items-center gap-3");
                 content.AddAttribute(45, CssScope);
+                var lockReason = LockReason(ClaimsSummary.HasAllPerms, perms);
+                content.AddAttribute(131, "title", lockReason);
                 content.AddContent(46, langDict["Screen"]);
                 content.AddMarkupContent(47, "\n\t\t\t\t\t");
                 content.OpenComponent<SfCheckBox<bool>>(48);
@@ -142,9 +164,7 @@
                 // Otherwise, it can only be ticked when ADD is present.
                 content.AddAttribute(49, "Checked", ClaimsSummary.HasAllPerms);
                 content.AddAttribute(50, "CheckedChanged", EventCallback.Factory.Create<bool>(this, HasAllPermsChanged));
-                content.AddAttribute(51, "Disabled", ClaimsSummary.HasAllPerms
-                    ? !perms.ContainsKey("DELETE") || userId == 1
-                    : !perms.ContainsKey("ADD"));
+                content.AddAttribute(51, "Disabled", lockReason != null);
                 content.CloseComponent();
                 content.CloseElement();
             }));
@@ -164,6 +184,10 @@
                     content.OpenElement(59, "span");
                     content.AddAttribute(60, "class", "claim-name");
                     content.AddAttribute(61, CssScope);
+                    var lockReason = !claimType.HasPerm && ClaimsSummary.HasAllPerms
+                        ? "This user already holds every permission."
+                        : LockReason(claimType.HasPerm, perms);
+                    content.AddAttribute(132, "title", lockReason);
                     content.OpenElement(62, "span");
                     content.AddAttribute(63, CssScope);
                     content.AddContent(64, claimType.ClaimName);
@@ -177,9 +201,7 @@
                     // permission is held yet and ADD is present). For example, HasPerm false, HasAllPerms false and ADD
                     // present gives enabled. Once HasAllPerms is true, only removal can enable the
                     // box.
-                    content.AddAttribute(69, "Disabled",
-                        (!claimType.HasPerm || !perms.ContainsKey("DELETE") || userId == 1)
-                        && (claimType.HasPerm || ClaimsSummary.HasAllPerms || !perms.ContainsKey("ADD")));
+                    content.AddAttribute(69, "Disabled", lockReason != null);
                     content.CloseComponent();
                     content.AddMarkupContent(70, "\n\t\t\t\t\t\t\t");
                     content.OpenComponent<ToolTip>(71);
@@ -233,6 +255,8 @@
                 content.OpenElement(92, "div");
                 content.AddAttribute(93, "class", "d-flex align-items-center gap-2");
                 content.AddAttribute(94, CssScope);
+                var lockReason = LockReason(screen.HasAllPerms, perms);
+                content.AddAttribute(133, "title", lockReason);
                 content.AddContent(95, screen.ScreenName);
                 content.AddContent(96, " (");
                 content.AddContent(97, screen.ScreenCode);
@@ -241,9 +265,7 @@
                 // This uses the same rule as the master checkbox, applied to this screen's
                 // HasAllPerms. For example, a fully granted screen while viewing user 1 stays
                 // locked even if DELETE is present.
-                content.AddAttribute(100, "Disabled", screen.HasAllPerms
-                    ? !perms.ContainsKey("DELETE") || userId == 1
-                    : !perms.ContainsKey("ADD"));
+                content.AddAttribute(100, "Disabled", lockReason != null);
                 // The checkbox has both a click handler and a change handler. The click passes the
                 // screen to ScreenEnterClicked, while CheckedChanged writes the new value straight
                 // into screen.HasAllPerms.
@@ -274,6 +296,8 @@
                     content.OpenElement(113, "span");
                     content.AddAttribute(114, "class", "claim-name");
                     content.AddAttribute(115, CssScope);
+                    var lockReason = LockReason(claim.HasPerm, perms);
+                    content.AddAttribute(134, "title", lockReason);
                     content.OpenElement(116, "span");
                     content.AddAttribute(117, CssScope);
                     content.AddContent(118, claim.ClaimType);
@@ -283,9 +307,7 @@
                     // Each claim follows the same rule as the screen checkbox. A held claim can
                     // only be removed when DELETE is present and userId is not 1, and a missing
                     // claim can only be added when ADD is present.
-                    content.AddAttribute(121, "Disabled", claim.HasPerm
-                        ? !perms.ContainsKey("DELETE") || userId == 1
-                        : !perms.ContainsKey("ADD"));
+                    content.AddAttribute(121, "Disabled", lockReason != null);
                     // The click passes the claim to ClaimCheckClicked. The binding below then
                     // updates claim.HasPerm directly.
                     content.AddAttribute(122, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClaimCheckClicked(claim)));
